In the driver-key selection control, the names that tie grid columns to table columns are typed out separately where the grid is built and where the checked rows are read back. Changing one side alone breaks the selection at run time. The name column also uses a single value both as its own name and as its binding, and the two text columns repeat the same settings. Each binding name should be stated once, and building the grid should be free of this repetition. The columns shown, their order and widths, and the selected fields returned must stay the same.

The control describes four columns in BuildGrid, creates a grid column for each, and then builds a DataTable whose columns carry the same names as the grid bindings. SelectedFields later reads that table, keeps the rows whose "Selected" value is true, and finds the matching entry in _fieldsSelection through "UniqueId". The two halves therefore depend on an agreement about names, and today that agreement exists only as string literals typed in both places. The comment in SelectedFields admits as much: it warns that renaming those values in BuildGrid breaks the lookup.

A warning comment is a weak guard here, because the compiler cannot help. If someone changes the DataPropertyName of the id column to "FieldId" and overlooks the getter, the code still compiles and the grid still gets its columns. The failure comes only when a checked row is read, because row.Field<Guid>("UniqueId") asks the table for a column it does not have. Stating each name once removes that trap and lets the comment describe something sturdier.

There is a second, quieter coupling in the name column. It uses FieldName for both Name and DataPropertyName, so the constant that names the column also decides which table column it binds to. The neighbouring column shows that these are different things: its Name is "Column Name" while its DataPropertyName is "ColumnName". Anyone who changes FieldName to "Field Name" for readability also changes the binding and the table column, and the table would then probably find no matching member to fill it from. I want two constants there, even though both hold "Name" today.

For the constants I add SelectedDataColumn, UniqueIdDataColumn, NameDataColumn and ColumnNameDataColumn beside the existing ones. I avoid a Property suffix because WPF elements already inherit a static NameProperty, and hiding it would earn a compiler warning and confuse readers. I also consider nameof on the FieldSelection members. That works for UniqueId, which the getter already uses, but I would have to confirm that the other three names exist as members of that type. Plain constants with the present values are certain to keep the behaviour.

The rest of BuildGrid has its own repetition. The two visible text columns are both read-only, 150 wide with a minimum of 120, and of type string; only the name and the binding differ. A small private static method, CreateTextColumnData, takes those two values and fills in the rest. I leave the select column and the id column written out in place, because each has settings of its own: the first is editable with an empty header and a bool type, the second is hidden and holds a Guid. Pushing them through the same method would need extra parameters used only once.

The loop is doing two jobs as well. It fills columnsTuple for the table while it also adds columns to the grid, so the reader meets the table's schema long before the table is created. Since the pairs are a plain projection of the column definitions, I produce them with a Select just before ToDataTable is called. The loop is then only about the grid, and the comment explaining the pairs sits beside the table that needs them. I keep the ObservableCollection of named tuples as the argument type, because ToDataTable accepts it now and I have no reason to depend on it accepting anything else.

Moving the projection means the pairs are read after the grid columns have been created instead of just before each one. That matters only if CreateAdvancedTextBoxColumn alters the definition it receives. It probably only reads it, but that is worth a quick check. CreateCheckBoxHeaderColumn cannot affect it, because it is handed just the DataPropertyName string.

Inside the two branches, the locals checkBoxColumn and textColumn are used once each, on the following line. I pass the created column straight to GridView.Columns.Add. I do not fold the branches into a conditional expression, since the two factory methods may return different types, and the existing if and else read clearly anyway.

Take the column definitions as a first example. Under the present lines the pairs come out as ("Selected", bool), ("UniqueId", Guid), ("Name", string) and ("ColumnName", string), in that order. Under the new lines the constants hold the same four strings and Select preserves order, so the pairs are identical. The text column named "Column Name" still gets Width 150, MinimumWidth 120 and the binding "ColumnName"; it simply receives them through the helper.

As a second example, take two driver-key rows with distinct ids A and B, where only B is checked. Today the getter drops A because its "Selected" value is false, looks up B with Single and yields its Field. Afterwards the same query runs with SelectedDataColumn and UniqueIdDataColumn, so it yields the same one field. With nothing checked it yields an empty sequence in both cases. Single still throws when an id matches no entry or several, and I keep the comment that says so, because quietly skipping such a row would hide a mismatch between the table and the list.

Callers need no change. The form that hosts this control assigns Fields and passes SelectedFields through, and neither member changes its name, type or results. The query also remains lazy: the table is still filtered when the caller enumerates, so a caller that holds on to the sequence sees the same timing as before. The new constants and the helper are private, which leaves the public surface of the control as it is.

A test worth having would give the control a few driver-key fields, build the grid, and check that the table has the four columns above with their types and order. It would then set "Selected" on one row and expect exactly that field from SelectedFields, which covers the agreement between the two halves. Checking the width, minimum width and read-only state of both text columns would pin down the helper. Because this is a WPF control, such a test has to run on an STA thread.

@@ -25,6 +25,13 @@
     private const string FieldName = "Name";
     private const string ColumnName = "Column Name";
 
+    // Names of the DataTable columns the grid columns are bound to. BuildGrid creates the table
+    // with them and SelectedFields reads the rows back with them.
+    private const string SelectedDataColumn = "Selected";
+    private const string UniqueIdDataColumn = "UniqueId";
+    private const string NameDataColumn = "Name";
+    private const string ColumnNameDataColumn = "ColumnName";
+
     /// <summary>
     /// Both BuildGrid (to fill the table) and SelectedFields (to map rows back to fields) read this
     /// list, and the Fields setter replaces it as a whole.
@@ -49,11 +56,12 @@
     {
         get
         {
-            // The table columns are named after the DataPropertyName values set in BuildGrid
-            // ("Selected", "UniqueId"), so renaming those breaks this lookup. Single throws if a
-            // row's id matches no entry or more than one entry in _fieldsSelection.
-            return DataTable.AsEnumerable().Where(row => row.Field<bool>("Selected"))
-                .Select(row => _fieldsSelection.Single(fieldS => fieldS.UniqueId == row.Field<Guid>("UniqueId"))
+            // BuildGrid names the table columns with the same constants, so the two stay in step.
+            // Single throws if a row's id matches no entry or more than one entry in
+            // _fieldsSelection.
+            return DataTable.AsEnumerable().Where(row => row.Field<bool>(SelectedDataColumn))
+                .Select(row => _fieldsSelection
+                    .Single(fieldS => fieldS.UniqueId == row.Field<Guid>(UniqueIdDataColumn))
                     .Field);
         }
     }
@@ -84,54 +92,57 @@
             new()
             {
                 Name = SelectField, HeaderText = string.Empty, ReadOnly = false, Width = 70,
-                ValueType = typeof(bool), DataPropertyName = "Selected"
+                ValueType = typeof(bool), DataPropertyName = SelectedDataColumn
             },
             new()
             {
-                Name = IdField, Visible = false, ReadOnly = true, DataPropertyName = "UniqueId",
+                Name = IdField, Visible = false, ReadOnly = true, DataPropertyName = UniqueIdDataColumn,
                 ValueType = typeof(Guid)
             },
-            new()
-            {
-                Name = FieldName, ReadOnly = true, Width = 150, DataPropertyName = FieldName, ValueType = typeof(string),
-                MinimumWidth = 120
-            },
-            new()
-            {
-                Name = ColumnName, ReadOnly = true, Width = 150, DataPropertyName = "ColumnName",
-                ValueType = typeof(string), MinimumWidth = 120
-            }
+            CreateTextColumnData(FieldName, NameDataColumn),
+            CreateTextColumnData(ColumnName, ColumnNameDataColumn)
         };
-
-        // The (DataPropertyName, ValueType) pairs make the DataTable's column names and types
-        // match the grid bindings.
-        var columnsTuple = new ObservableCollection<(string Name, System.Type Type)>();
 
         foreach (var column in columns)
         {
-            columnsTuple.Add((column.DataPropertyName, column.ValueType));
-
             // The select column gets a check-box header column, and every other column, including
             // the hidden id column, becomes an advanced text column.
             if (column.Name == SelectField)
             {
-                var checkBoxColumn = GridView.CreateCheckBoxHeaderColumn(column.DataPropertyName);
-                GridView.Columns.Add(checkBoxColumn);
+                GridView.Columns.Add(GridView.CreateCheckBoxHeaderColumn(column.DataPropertyName));
             }
             else
             {
-                var textColumn = GridView.CreateAdvancedTextBoxColumn(column);
-                GridView.Columns.Add(textColumn);
+                GridView.Columns.Add(GridView.CreateAdvancedTextBoxColumn(column));
             }
         }
 
         driverKeySelectList.AutoGenerateColumns = false;
         driverKeySelectList.CanUserAddRows = false;
 
+        // The (DataPropertyName, ValueType) pairs make the DataTable's column names and types
+        // match the grid bindings.
+        var columnsTuple = new ObservableCollection<(string Name, System.Type Type)>(
+            columns.Select(column => (column.DataPropertyName, column.ValueType)));
+
         // The table is built from _fieldsSelection as it stands when the grid is built.
         DataTable = _fieldsSelection.ToDataTable(columnsTuple);
 
         View = DataTable.AsDataView();
+    }
+
+    /// <summary>
+    /// Describes a visible, read-only text column. The column's own name and the DataTable column
+    /// it is bound to are passed separately because they can differ ("Column Name" is bound to
+    /// "ColumnName").
+    /// </summary>
+    private static ColumnData CreateTextColumnData(string name, string dataPropertyName)
+    {
+        return new ColumnData
+        {
+            Name = name, ReadOnly = true, Width = 150, DataPropertyName = dataPropertyName,
+            ValueType = typeof(string), MinimumWidth = 120
+        };
     }
 
     protected override bool UpdateData()
